Retried Excel calls treat every exception alike. While the user is typing in a cell, a write gives up after ten attempts, and HasIndex reports an existing name as missing. A read of an address that can never resolve, on the other hand, repeats forever and hangs its thread.

Telling "Excel is busy" apart from a real failure would fix all three. Writes, reads and HasIndex should wait for as long as Excel is busy. Any other failure should still end a write at its limit, should now end a read after ten attempts with the exception, and should make HasIndex answer false at once. Existing calls must keep compiling unchanged.

There are two retry loops here and one lookup that does not retry, and they disagree about what an exception means. The Action overload counts every exception and rethrows when the count reaches numberOfFailsAllowed. The Func overload catches every exception, sleeps 100 ms and goes round again with no count at all. HasIndex turns the first exception of any sort into false. None of them looks at the exception, so none can tell a moment of bad timing from a call that is simply wrong.

With Excel that difference matters, because it refuses automation calls while the user is in the middle of typing in a cell or has a dialog open. The refusal arrives as a COMException with a recognisable error code, and the same call works once the user is done. A malformed address or a closed workbook also throws, but waiting does nothing for it. The cause of all three symptoms is that these two groups share one catch block.

Take a write while Excel turns calls away for three seconds. Under the present lines the attempts fall at roughly 0, 100, 200 ms and so on, the tenth failure comes after about 900 ms of sleep, and the exception goes to the caller. Under the new lines each refusal is recognised as busy, NumberOfFails stays at 0, and the call goes through on about the thirtieth repeat. If a write fails for another reason, the result is as before: nine failures absorbed, the tenth thrown.

Take a read of an address such as "NoSuchName" that the sheet cannot resolve. The present Func overload sets ContinueLoop to true after every failure, so it never returns and never reports anything. With the new lines the failure is not a busy code, it is counted, and the tenth one throws after about 900 ms. An exception from a read is new to callers, but the alternative today is a thread that sleeps forever, so no caller can be relying on what comes after it.

HasIndex is the quietest of the three and possibly the most harmful. If the name exists but Excel is busy at that instant, the answer is false, which is wrong. Callers in the program compare it with false for a variable's "Name" and "Value" cells, and probably set those cells up again when it says so. I want it to wait out the busy spell and then answer. For a name that really is absent it must stay immediate, since absence is an ordinary answer and a 900 ms penalty per variable would be felt. A limit of one counted failure gives exactly that: the first real failure is thrown inside the try and the existing catch returns false.

The way to do this is one loop that all three share, taking the function and the number of real failures allowed. I keep the loop of the Action overload, since it already has the counter, and let it carry a result. The Action overload then wraps its action in a function that returns null, the Func overload passes its function with a limit of 10, and HasIndex passes 1. Having a single loop also means the rule about busy calls is written once and cannot drift between overloads again.

The shared loop gets its own name instead of becoming a third ExecuteExcelCommand, and the Func overload does not gain a limit parameter. Callers write things like an assignment to Value2 in a lambda followed by 10, and an assignment is also an expression with a value. If the Func overload accepted an int, such calls could bind to it instead of the Action overload, or become ambiguous. Leaving both signatures alone avoids the question, and the Action default of 10 stays.

For recognising a busy Excel I use three codes: 0x80010001, where the call is rejected by the callee, 0x8001010A, where the server asks for a retry later, and 0x800AC472, which Excel's object model gives when it ignores a call during editing. I read them from COMException.ErrorCode, which needs System.Runtime.InteropServices. Matching on message text would depend on the user's language, and treating every COMException as busy would bring back the endless loop for bad addresses.

Excel also has a general code, 0x800A03EC, which it uses for bad addresses and sometimes for calls made at a bad moment. I leave it out of the busy set because it cannot be told apart. That is why reads keep ten attempts for other failures instead of failing at once, so a short glitch is still absorbed. HasIndex answers false to it, as it does today.

The cost of this choice is that a write can now wait without an upper bound if a dialog stays open. Reads already wait that way, so a sequence of lookup and write gains no new kind of stall, and a write dropped because somebody was typing seems worse to me. I also rethrow with a bare throw, so the exception keeps the stack trace of the failing call; its type and message are unaffected. The comments on both overloads, in HasIndex and in the header describe the old rule and have to follow.

A test can drive the overloads with plain delegates and needs no Excel. A function that throws a COMException with 0x80010001 a dozen times and then returns 5 should yield 5, and an action doing the same should complete despite its limit of 10. A function that always throws InvalidOperationException should be invoked exactly ten times before the exception comes out, and an action given a limit of 3 exactly three times. For HasIndex the points to pin are that a busy refusal followed by success gives true, and that another exception gives false after a single attempt.

@@ -1,10 +1,12 @@
 /*
  * Resets a running simulation when the worksheet is edited, and retries late-bound Excel calls
- * until they succeed. The two ExecuteExcelCommand overloads run a call in a loop, sleeping 100 ms
- * after each exception. SwitchCells uses them for every range lookup and cut, and HasIndex checks
- * whether an address or name resolves on the sheet.
+ * that fail. The two ExecuteExcelCommand overloads run a call in a loop, sleeping 100 ms after each
+ * exception. A call that Excel turns away because it is busy is repeated until Excel is ready; any
+ * other failure is repeated a limited number of times. SwitchCells uses them for every range lookup
+ * and cut, and HasIndex checks whether an address or name resolves on the sheet.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace SelsaTo
@@ -28,40 +30,37 @@
         }
 
         /// <summary>
-        /// With the default of 10, nine failures are absorbed with about 900 ms of sleep in total,
-        /// and the tenth rethrows the exception.
+        /// Waits while Excel is busy. With the default of 10, nine other failures are absorbed with
+        /// about 900 ms of sleep in total, and the tenth rethrows the exception.
         /// </summary>
         static void ExecuteExcelCommand(Action action, int numberOfFailsAllowed = 10)
         {
-            bool ContinueLoop = false;
-            int NumberOfFails = 0;
-            do
-            {
-                try
-                {
-                    action.Invoke();
-                    ContinueLoop = false;
-                }
-                catch (Exception FF)
-                {
-                    ContinueLoop = true;
-                    NumberOfFails++;
-                    if (NumberOfFails >= numberOfFailsAllowed)
-                        throw FF;
-                    Thread.Sleep(100);
-                }
-            } while (ContinueLoop);
+            InvokeWhenReady(() => { action.Invoke(); return null; }, numberOfFailsAllowed);
+        }
 
+        // Error codes Excel answers with while the user is typing in a cell or has a dialog open.
+        const int ExcelCallRejected = unchecked((int)0x80010001);
+        const int ExcelRetryLater = unchecked((int)0x8001010A);
+        const int ExcelCallIgnored = unchecked((int)0x800AC472);
+
+        static bool IsExcelBusy(Exception exception)
+        {
+            COMException comException = exception as COMException;
+            return comException != null
+                && (comException.ErrorCode == ExcelCallRejected
+                    || comException.ErrorCode == ExcelRetryLater
+                    || comException.ErrorCode == ExcelCallIgnored);
         }
 
         /// <summary>
-        /// Has no failure limit: it loops until the function returns without throwing, then yields
-        /// its result.
+        /// Repeats the function until it returns. Only failures that are not caused by a busy Excel
+        /// count towards numberOfFailsAllowed; the one that reaches it is rethrown.
         /// </summary>
-        static dynamic ExecuteExcelCommand(Func<object> function)
+        static object InvokeWhenReady(Func<object> function, int numberOfFailsAllowed)
         {
             object Result = null;
             bool ContinueLoop = false;
+            int NumberOfFails = 0;
             do
             {
                 try
@@ -69,22 +68,38 @@
                     Result = function.Invoke();
                     ContinueLoop = false;
                 }
-                catch (Exception)
+                catch (Exception FF)
                 {
                     ContinueLoop = true;
+                    if (!IsExcelBusy(FF))
+                    {
+                        NumberOfFails++;
+                        if (NumberOfFails >= numberOfFailsAllowed)
+                            throw;
+                    }
                     Thread.Sleep(100);
                 }
             } while (ContinueLoop);
             return Result;
         }
 
+        /// <summary>
+        /// Waits while Excel is busy, then yields the result of the function. The tenth failure of
+        /// any other kind rethrows the exception.
+        /// </summary>
+        static dynamic ExecuteExcelCommand(Func<object> function)
+        {
+            return InvokeWhenReady(function, 10);
+        }
+
         bool HasIndex(string shortCutName)
         {
             try
             {
-                // Any exception while resolving the address, such as a malformed name, gives
-                // false.
-                return m_workSheet.Range[shortCutName] != null;
+                // A busy Excel says nothing about the name, so that is waited out. Any other
+                // exception while resolving the address, such as a malformed name, gives false
+                // at the first attempt.
+                return InvokeWhenReady(() => m_workSheet.Range[shortCutName], 1) != null;
             }
             catch (Exception)
             {
